The expiry test and the refresh interval test each repeat the same scaffolding: fetch the document manager, save a web link in folder 701 against data source 101, and remove it on the last line. Only the URL and the checks differ, so the scaffolding hides what each test is about. It also has a gap, because a failed check skips the removal and leaves the link in the portal. Please have that setup and removal stated once, with the link removed even when a check fails. Every existing check and value must stay as it is.

Both tests follow one pattern. They take a manager from Portal.Admin().GetDocumentManager(), call CreateWebLinkDocument with 701, 101 and a URL, keep the ID that Save returns, work on that ID, and finish with RemoveDocuments on a one-element array. The first two lines and the last are the same in both tests apart from the URL. What each test is really about, the expiry in property 3 or the limits of the refresh interval, sits between them.

The repetition also carries a weakness. RemoveDocuments is an ordinary last statement, so it runs only if everything before it succeeds. An xUnit assertion fails by throwing, and a portal call can throw as well. In either case the method ends early and the web link stays in folder 701. The header comment says each document made is removed before the test ends, and today that holds only for a passing run of these two tests.

I want one private helper, WithWebLink, that takes the URL and a body receiving the manager and the document ID. It creates the link, runs the body inside a try, and removes the link in the finally. The body needs both arguments because every manager call between the setup and the removal takes that ID. Action comes from System, which the existing DateTime and ArgumentException already rely on, so no import changes.

The lighter alternative is a helper that only creates the link and returns its ID. That would shorten one line per test but leave the removal repeated, and each test would need its own try and finally to close the gap. A disposable wrapper would work too, but it means a new type with state for just two users. Moving the setup into the constructor and the removal into a Dispose on the test class would create a link for every test in the class, including those that have no use for one. A method with a delegate is the smallest thing that owns both ends.

Take the expiry test with 2031-05-06 12:30:15. If the portal returns 12:30:15, the equality check passes, SetNeverExpires runs, HasValue(3) is false and the link is removed, both now and afterwards. If the portal dropped the seconds and returned 12:30:00, Assert.Equal would throw. Under the present lines RemoveDocuments is then never reached and the link remains. With the helper, the finally removes it and the same assertion failure still reaches the runner.

The refresh test behaves alike. 999 days must be accepted, the one-week interval must still report Week, and 1000 days must raise ArgumentException. If 1000 were wrongly accepted, Assert.Throws would fail, and today the link would be left behind with that rate on it. With the helper it goes away. The inner lambda passed to Assert.Throws simply captures the manager and ID parameters of the outer one, so its meaning does not change.

There are a few edges to get right. Save has to stay outside the try, because if it throws there is no ID to remove. If the body fails and RemoveDocuments then throws too, the second exception replaces the first; I accept that, since it takes two faults at once and swallowing a removal error would hide a real one. The expected expiry date can be built before the link exists, because it depends on nothing from the portal, and this leaves its comment and value where they are.

No check is dropped or loosened, and the order of portal calls in a passing run stays the same: create, save, work, remove. The two tests are themselves the exercise for the helper, so I see no need for a separate test of it. It is worth confirming by hand that a deliberately wrong expected date still reports the assertion failure and leaves no link in 701. The header comment already introduces Names, so it should introduce the new helper in the same way.

@@ -3,7 +3,8 @@
  * the summary. They read and change document properties by numeric code, and query the contents,
  * containing folders and ACLs of folders. Each document made is removed through RemoveDocuments
  * before the test ends. Names turns any object query into its row names in row order, so folder
- * contents can be compared as arrays.
+ * contents can be compared as arrays. WithWebLink lends a test one web link in folder 701 and
+ * removes it again, whether the test passes or fails.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,23 @@
             for (int i = 0; i < names.Length; i++)
                 names[i] = query.GetRow(i).GetName();
             return names;
+        }
+
+        /// <summary>
+        /// Runs the body on a new web link in folder 701, then removes the link even if the body throws.
+        /// </summary>
+        private static void WithWebLink(string url, Action<IDocumentManager, int> body)
+        {
+            IDocumentManager docs = Portal.Admin().GetDocumentManager();
+            int id = docs.CreateWebLinkDocument(701, 101, url).Save();
+            try
+            {
+                body(docs, id);
+            }
+            finally
+            {
+                docs.RemoveDocuments(new[] { id });
+            }
         }
 
         [Fact]
@@ -80,34 +98,34 @@
         [Fact]
         public void ExpiryDateSetIsStoredAndNeverExpiresClearsIt()
         {
-            IDocumentManager docs = Portal.Admin().GetDocumentManager();
-            int id = docs.CreateWebLinkDocument(701, 101, "http://127.0.0.1/expiring/").Save();
             // The expiry is exact to the second and is compared for equality with property 3
             // (expiry).
             DateTime expires = new DateTime(2031, 5, 6, 12, 30, 15);
-            docs.SetExpirationDate(id, expires);
-            Assert.Equal(expires, docs.QueryDocumentProperties(id).GetDateValue(3));
-            // SetNeverExpires clears property 3, so HasValue is false instead of holding some far
-            // date.
-            docs.SetNeverExpires(id);
-            Assert.False(docs.QueryDocumentProperties(id).HasValue(3));
-            docs.RemoveDocuments(new[] { id });
+            WithWebLink("http://127.0.0.1/expiring/", (docs, id) =>
+            {
+                docs.SetExpirationDate(id, expires);
+                Assert.Equal(expires, docs.QueryDocumentProperties(id).GetDateValue(3));
+                // SetNeverExpires clears property 3, so HasValue is false instead of holding some
+                // far date.
+                docs.SetNeverExpires(id);
+                Assert.False(docs.QueryDocumentProperties(id).HasValue(3));
+            });
         }
 
         [Fact]
         public void RefreshIntervalMustLieFrom1To999()
         {
-            IDocumentManager docs = Portal.Admin().GetDocumentManager();
-            int id = docs.CreateWebLinkDocument(701, 101, "http://127.0.0.1/refreshed/").Save();
-            // 999 days is the largest value the refresh rate accepts; 1000 throws
-            // ArgumentException.
-            docs.SetRefreshRate(id, new TimeInterval(999, TimeIntervalUnit.Day), false);
-            TimeInterval week = new TimeInterval(1, TimeIntervalUnit.Week);
-            // After the call, the interval that was passed still reports Week as its unit.
-            docs.SetBrokenLinkDeletionTime(id, week);
-            Assert.Same(TimeIntervalUnit.Week, week.GetUnit());
-            Assert.Throws<ArgumentException>(() => docs.SetRefreshRate(id, new TimeInterval(1000, TimeIntervalUnit.Day), false));
-            docs.RemoveDocuments(new[] { id });
+            WithWebLink("http://127.0.0.1/refreshed/", (docs, id) =>
+            {
+                // 999 days is the largest value the refresh rate accepts; 1000 throws
+                // ArgumentException.
+                docs.SetRefreshRate(id, new TimeInterval(999, TimeIntervalUnit.Day), false);
+                TimeInterval week = new TimeInterval(1, TimeIntervalUnit.Week);
+                // After the call, the interval that was passed still reports Week as its unit.
+                docs.SetBrokenLinkDeletionTime(id, week);
+                Assert.Same(TimeIntervalUnit.Week, week.GetUnit());
+                Assert.Throws<ArgumentException>(() => docs.SetRefreshRate(id, new TimeInterval(1000, TimeIntervalUnit.Day), false));
+            });
         }
 
         [Fact]
